The dividend type service only saves or updates one TipoDividendo per call. Anyone loading a whole catalogue has to loop, and when a Clave halfway through is rejected, the earlier records are already written and the catalogue is left half loaded.

We want to save or update several dividend types in a single call and get the resulting records back in the same order. The list must be checked in full before the first record is written. A list that repeats a Clave must be refused with a message naming that Clave. Existing single-record calls must behave exactly as they do today.

SaveSL takes one TipoDividendo, passes the region called Validacion-Acceso, hands its Clave to ExisteEntidadPorClave and then returns whatever _DAO.Save gives back. UpdateSL has the same shape without the Clave step: the access region, then _DAO.Update. Both are fine for a form that edits one record. Neither says anything about a group of records, so a caller with a group has to loop over the single calls.

The trouble with that loop is the order of work. Each pass checks one record and writes it before the next one has been looked at. A conflict in the fifth record is therefore found after four writes, and the caller has to work out which records got in. The check itself is sound; it just runs too late for a group. What is needed is a method that sees the whole list, finishes every check and only then writes.

The obvious shortcut is a list method that calls SaveSL for each element. It would be short, but it keeps the very defect I want to remove, because checking and writing would still alternate. Running a check pass first and then calling SaveSL would query every Clave twice and would look at the Claves before the access region has run. I don't want either of those.

So I turn the relationship round. The body of SaveSL becomes the body of SaveListaSL, and SaveSL calls it with an array of one element and returns element 0. The access region stays where it is, at the top of that body, and runs once per call, whether the list holds one record or forty. UpdateSL and UpdateListaSL get the same treatment. There is one path for each operation, so the single and the list versions cannot drift apart.

For names I follow the pairing the class already has, where a plain method forwards to one ending in SL. That gives SaveLista with SaveListaSL and UpdateLista with UpdateListaSL. I prefer new names to overloads of Save and Update, since an overload taking a list would make a call that passes a bare null ambiguous, and service layers often dislike two operations sharing a name.

A list brings a conflict that a single record cannot have: two of its own elements may carry the same Clave. If all checks run before all writes, ExisteEntidadPorClave cannot notice this, because neither record is stored yet at that moment. A separate comparison inside the list is therefore required, and leaving it out would make the list version weaker than the loop it replaces. I put it in a private helper, ValidarClavesDistintas, because saving and updating both need it.

Take a list with the Claves "ORD", "PREF" and "ORD". Today the caller makes three Save calls; the first two reach _DAO.Save, and the third is probably refused by ExisteEntidadPorClave, which leaves two records behind. With the new body the helper compares the third element with the first, finds them equal and throws with the text "La Clave 'ORD' esta repetida en la lista." No call to _DAO.Save has happened by then.

Now take a single Save with the Clave "ORD". Today Valores holds "ORD", ExisteEntidadPorClave receives it together with "Clave", and the result of _DAO.Save is returned. In the new form the list has one element, the helper's outer loop starts at 1 and never enters its body, ExisteEntidadPorClave gets the same two arrays, and the one saved record comes back as element 0. The sequence of steps and the result are the same.

Starting that loop at 1 has a second benefit. The helper reads no property at all when there is only one element, so UpdateSL still passes its argument to _DAO.Update untouched, even if that argument is null. A version that collected each Clave as it went would read entity.Clave first and would fail in a different place than today. The pairwise comparison is quadratic, but a catalogue of dividend types is probably short enough for that not to matter.

I compare with object.Equals, which copes with a null Clave and does not depend on the property's exact type. Two elements without a Clave count as a repetition, which seems right for a value that is meant to be unique. The comparison is exact, so "ord" and "ORD" are different to the helper. If the database ignores case, such a pair would pass both checks, and that still has to be checked against the column's collation before anyone relies on it.

For updates I deliberately do not add ExisteEntidadPorClave. UpdateSL does not call it today, and for a record that keeps its Clave it would probably find that very record and refuse a legitimate change. Moving a Clave onto one held by a stored record outside the list is thus treated as it is now. Inside the list the repetition check does apply, because two updated records ending up with the same Clave is wrong whatever is stored. Two records that exchange their Claves pass, since the values in the list are distinct.

Checking first does not make the writes atomic. If _DAO.Save fails on the third record for a reason of its own, such as a lost connection, the first two have already been handed over, and whether they survive depends on the transaction that probably surrounds the request. I don't open one here, because nothing in these methods manages transactions and a nested one could clash with that outer scope. An empty list passes the access region, writes nothing and returns an empty list.

The repeated Clave is reported with VelleLioException, which is probably what the screens already know how to display. The message is written in place, so it can move to the shared message resources later if that is preferred. The class comment also gains a sentence about the list methods. Callers that work through IServiciosTipoDividendo will probably need the new methods declared there before they can use them; the class works on its own without that, and the interface's existing members are unaffected.

Tests should pin down the order above all. With a DAO double, a list whose last Clave is already stored must lead to zero calls to Save, and so must a list with a repeated Clave, for both saving and updating. A clean list of three must return three records in input order, an empty one must return an empty list, and the access validation must be consulted once per call. For the single methods, a test should confirm that the object returned is the very one the DAO gave back, and that a single update still makes no query about the Clave.

@@ -15,6 +15,8 @@
 {
 	/// <summary>
 	/// Objeto de Servicio TipoDividendo
+	/// SaveLista y UpdateLista guardan o actualizan varios TipoDividendo en una sola llamada; la lista
+	/// se valida completa antes de escribir el primer registro.
 	/// Metodo SaveSL, FindByIdSL, FindAllSL, DeleteSL, UpdateSL, son los metodos llamados por los servicios de 
 	/// Silverlight. 
 	/// </summary>
@@ -49,6 +51,26 @@
         /// </summary>
         public TipoDividendo SaveSL(TipoDividendo entity)
         {
+            return SaveListaSL(new TipoDividendo[] { entity })[0];
+        }
+
+        /// <summary>
+        /// Validar la Creación de varios TipoDividendo en una sola llamada.
+        /// </summary>
+        /// <param name="entidades"></param>
+        public IList<TipoDividendo> SaveLista(IList<TipoDividendo> entidades)
+        {
+            return SaveListaSL(entidades);
+        }
+
+        /// <summary>
+        /// Metodo SaveListaSL, llamado por SaveLista y por SaveSL.
+        /// Valida todas las Claves antes de guardar el primer registro y
+        /// regresa los registros guardados en el mismo orden de la lista.
+        /// </summary>
+        /// <param name="entidades"></param>
+        public IList<TipoDividendo> SaveListaSL(IList<TipoDividendo> entidades)
+        {
             #region Validacion-Acceso
 
             IApplicationContext ctx = ContextRegistry.GetContext();
@@ -62,12 +84,22 @@
             #endregion
             #region Validar-Unico
 
+            ValidarClavesDistintas(entidades);
             string[] Propiedades = { "Clave" };
-            object[] Valores = { entity.Clave};
-            ExisteEntidadPorClave(Propiedades, Valores);
-			
-			#endregion
-			return _DAO.Save(entity);
+            foreach (TipoDividendo entity in entidades)
+            {
+                object[] Valores = { entity.Clave };
+                ExisteEntidadPorClave(Propiedades, Valores);
+            }
+
+            #endregion
+
+            List<TipoDividendo> Guardados = new List<TipoDividendo>();
+            foreach (TipoDividendo entity in entidades)
+            {
+                Guardados.Add(_DAO.Save(entity));
+            }
+            return Guardados;
         }
 
         /// <summary>
@@ -115,6 +147,26 @@
         /// </summary>
         /// <param name="entity"></param>
         public TipoDividendo UpdateSL(TipoDividendo entity)
+        {
+            return UpdateListaSL(new TipoDividendo[] { entity })[0];
+        }
+
+        /// <summary>
+        /// Actualizar varios TipoDividendo en una sola llamada.
+        /// </summary>
+        /// <param name="entidades"></param>
+        public IList<TipoDividendo> UpdateLista(IList<TipoDividendo> entidades)
+        {
+            return UpdateListaSL(entidades);
+        }
+
+        /// <summary>
+        /// Metodo UpdateListaSL, llamado por UpdateLista y por UpdateSL.
+        /// Valida que no se repitan Claves en la lista antes de actualizar el primer registro y
+        /// regresa los registros actualizados en el mismo orden de la lista.
+        /// </summary>
+        /// <param name="entidades"></param>
+        public IList<TipoDividendo> UpdateListaSL(IList<TipoDividendo> entidades)
         {
             #region Validacion-Acceso
 
@@ -129,7 +181,18 @@
             #endregion
 
 
-			return _DAO.Update(entity);
+            #region Validar-Claves-Lista
+
+            ValidarClavesDistintas(entidades);
+
+            #endregion
+
+            List<TipoDividendo> Actualizados = new List<TipoDividendo>();
+            foreach (TipoDividendo entity in entidades)
+            {
+                Actualizados.Add(_DAO.Update(entity));
+            }
+            return Actualizados;
         }
 
         /// <summary>
@@ -148,6 +211,25 @@
         public void DeleteSL(TipoDividendo entity)
         {
             _DAO.MakeTransient(entity);
+        }
+
+        /// <summary>
+        /// Validar que ninguna Clave se repita dentro de la misma lista.
+        /// Con un solo elemento no hay nada que comparar.
+        /// </summary>
+        /// <param name="entidades"></param>
+        private void ValidarClavesDistintas(IList<TipoDividendo> entidades)
+        {
+            for (int i = 1; i < entidades.Count; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (object.Equals(entidades[i].Clave, entidades[j].Clave))
+                    {
+                        throw new VelleLioException(String.Format("La Clave '{0}' esta repetida en la lista.", entidades[i].Clave));
+                    }
+                }
+            }
         }
     }
 }
